When an implement model is imported and the setup model already holds one with the same ID, the registered model comes back exactly as it was. If it was registered without a model id, implement type or implement definition, and the source now being imported carries them, those details are silently lost. The result then depends on which source happens to be imported first. A reused model should end up with any of these three details that it lacks and the current source supplies. Details it already has must stay untouched, and no duplicate model may be registered.

Map decides everything in one expression: it asks setupModel.FindImplementModel for the source's ID and, if that gives null, falls through the ?? to CreateAndAddImplementModel. When the lookup succeeds, the source has served only to supply its ID. Whatever else it carries is never read.

That is fine as long as the registered model is complete, but nothing guarantees that. A model is registered from whichever source arrives first, and a source can arrive with no implement type or no definition. From then on the registered model answers every lookup for that ID, so a fuller source that comes later cannot contribute. The cause is that "already present" is treated as if it meant "already complete".

This is not a remote case. The implement mapper's default constructor builds its own ImplementModelMapper, and the setup mapper builds another, so the same implement model can reach this code by more than one route, probably against the same setup model. One route may well bring a sparser object than the other, and the order of the routes should not decide what survives.

Take a source with ID 7, a null ImplementType and a null definition, followed by another with ID 7 whose ImplementType is a planter and whose definition is filled in. Today the first is created and appended, and the second finds it and gets it back with both parts still null. With the new lines the second still gets the same object, but CompleteImplementModel sees the two empty parts and maps them from the second source, so the model now has its planter type and its definition. Anyone already holding that object sees them too, because it is completed in place.

Now the opposite case: the registered model for ID 7 already has a planter type, and a later source with ID 7 says sprayer. Today the planter stays, and it stays afterwards as well, since the type is not unset and the type mapper is not even asked. I want the first value to win because that is how reuse behaves now. Overwriting would merely swap one order dependence for another, and it could change a model that other objects already point to.

I considered building a fresh model from the source each time and copying the gaps across from it. That would run both nested mappers even when nothing is missing, and they receive the setup model, so they probably register things of their own in it. Asking each mapper only when its part is absent keeps an import of a complete model as quiet as it is today. Replacing the registered model with a fuller one is worse still, because references handed out earlier would go on pointing at the sparse object.

For the test of what counts as missing I use a small generic helper that compares with default(T). For the type and the definition that means null. For ModelId it means whatever the default of its type is, so the check does not hang on whether that property is a reference or a value. An empty string, should ModelId be one, counts as a value and is left alone; treating it as missing would be a separate decision about what the source means by it.

If the current source lacks the part as well, the new lines still pass its value on. For ModelId that writes back nothing useful, and for the other two I expect the mappers to return null for null input, which should be checked. The part then simply remains open for a later source. Each of the three is judged on its own, so one source may supply the type and another the definition.

One thing I check for is a loop. If the definition mapper ever led back to this same model, completing it would find the definition still unset and start again. The creating route has the same exposure already, since the model is fully mapped before it is added and a lookup in the middle of that would miss it. So I add no new kind of risk, and I leave the order of mapping and registering alone. The base values that come from _entityMapper are also outside this change: only the model id, the type and the definition are completed on reuse.

Several comments need to follow. The header says the setup model changes because a new model is appended, which is no longer the only way it changes. The summary on Map explains a ?? that disappears. The summaries on the list overload and on CreateAndAddImplementModel should say that a model can still be completed after it is registered, because a reader of either would otherwise take it as final. Signatures and constructors stay as they are, so callers need no adjustment.

Tests should pin down the sparse-then-full sequence, checking that the same instance comes back, that its three details are filled and that setupModel.ImplementModels still has one entry. A second test should register a complete model, import a conflicting source with the same ID, and assert that nothing changes and that neither injected mapper is called. A third should leave only the definition unset and verify that the definition mapper alone is used. The list overload deserves one case with two entries sharing an ID, where both positions hold the same completed model.

@@ -1,9 +1,10 @@
 /*
  * Maps imported implement models onto the setup model and reuses any model already present there.
  * For each source model, Map first asks setupModel.FindImplementModel for its ID. Only when that
- * returns null is a new model built and appended to setupModel.ImplementModels, so the setup model
- * is changed as a side effect. The implement type and the definition are each mapped by their own
- * injected mapper.
+ * returns null is a new model built and appended to setupModel.ImplementModels. A model that is
+ * found keeps every value it has, but its model id, implement type and definition are filled in
+ * from the source where they are still unset. Either way the setup model can change as a side
+ * effect. The implement type and the definition are each mapped by their own injected mapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// A null list gives an empty list, not null. Null elements become null entries, so the
-        /// result has the same count and order as the input.
+        /// result has the same count and order as the input. Entries for which the setup model finds
+        /// the same model share that one object, and each of them can supply details that the
+        /// entries before it left unset.
         /// </summary>
         public List<ImplementModel> Map(IList<IImplementModel> implementModels, ISetupModel setupModel)
         {
@@ -49,8 +52,9 @@
         }
 
         /// <summary>
-        /// The ?? means a null result from FindImplementModel for this ID leads to creating and
-        /// registering a new model.
+        /// A null result from FindImplementModel for this ID leads to creating and registering a new
+        /// model. A model that is found is returned itself, after the details it lacks have been
+        /// filled in from this source.
         /// </summary>
         public ImplementModel Map(IImplementModel implementModel, ISetupModel setupModel)
         {
@@ -60,12 +64,22 @@
             }
 
             // Try to find an existing implement model from the mapped setup model
-            return setupModel.FindImplementModel(implementModel.ID) ?? CreateAndAddImplementModel(implementModel, setupModel);
+            var existingImplementModel = setupModel.FindImplementModel(implementModel.ID);
+            if (existingImplementModel == null)
+            {
+                return CreateAndAddImplementModel(implementModel, setupModel);
+            }
+
+            // It may have been registered from a source with fewer details than this one
+            CompleteImplementModel(existingImplementModel, implementModel, setupModel);
+
+            return existingImplementModel;
         }
 
         /// <summary>
         /// The model is fully mapped before it is added. Afterwards it is in
-        /// setupModel.ImplementModels for any later lookup.
+        /// setupModel.ImplementModels for any later lookup. Details that this source lacks stay
+        /// unset and can still be filled in by a later source with the same ID.
         /// </summary>
         private ImplementModel CreateAndAddImplementModel(IImplementModel implementModel, ISetupModel setupModel)
         {
@@ -84,6 +98,37 @@
         }
 
         /// <summary>
+        /// Fills in the model id, implement type and definition that an already registered model
+        /// lacks. Values that are set are never overwritten, so the first source to supply one wins.
+        /// </summary>
+        private void CompleteImplementModel(ImplementModel existingImplementModel, IImplementModel implementModel, ISetupModel setupModel)
+        {
+            if (IsUnset(existingImplementModel.ModelId))
+            {
+                existingImplementModel.ModelId = implementModel.ModelID;
+            }
+
+            // The nested mappers are given the setup model too, so only ask them for what is missing
+            if (IsUnset(existingImplementModel.ImplementType))
+            {
+                existingImplementModel.ImplementType = _implementTypeMapper.Map(implementModel.ImplementType, setupModel);
+            }
+
+            if (IsUnset(existingImplementModel.ImplementDefinition))
+            {
+                existingImplementModel.ImplementDefinition = _implementDefinitionMapper.Map(implementModel.ImplementDefinition, setupModel);
+            }
+        }
+
+        /// <summary>
+        /// Unset means the default of the type, which is null for every reference type.
+        /// </summary>
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        /// <summary>
         /// Starts from _entityMapper's result, then sets ModelId from ModelID and maps the type and
         /// the definition, passing setupModel along to both.
         /// </summary>
